Matches between volatile source items and their target counterparts are remembered by item id only, for the life of the process. The same id can exist in several databases, for instance in both master and web. The first database to find a match therefore decides the id for all the others, even where the counterpart there differs or does not exist. Items and parents should only ever receive an id that was matched in their own database. Otherwise content is migrated onto the wrong item or under a parent that isn't there. Repeated lookups within one database should remain cheap.

The trouble sits in the static MatchingIds dictionary. It maps a source guid to a target guid, and its own summary says that it is keyed by the guid alone. GetMatchingId consults it first and, on a hit, returns a new ID built from the cached guid without asking the inspector. Nothing in that check looks at which database the current operation belongs to.

That would be harmless if an item id belonged to a single database, but on this platform it does not. Publishing copies items from master to web with their ids intact, and many system items exist under the same id in more than one database. Volatile items are exactly the ones whose target id can differ from the source id, so their counterpart in one target database need not have the id of the counterpart in another.

The class already treats volatility as a per-database matter. VolatileIds is keyed by database name, and IsParentVolatile loads a separate set for each operation.Database. So one half of the shared state respects the database boundary and the other half ignores it. I read the guid-only key as an oversight, since no comment offers a reason for it.

Take a volatile item with source id S that occurs in master and in web. Say its counterpart is T1 in the target master and T2 in the target web, and the master operation comes first. Today the master lookup stores S to T1. When the web operation arrives, TryGetValue finds S and GetMatchingId returns T1, so the inspector is never asked about web. With matches held per database, the web lookup starts from an empty map, the inspector is asked, and T2 is returned and stored for web only.

The second case is quieter and arguably worse. Suppose S has no counterpart in web at all. Today GetMatchingId still returns T1 once master has been handled, although the right answer there is null. With the change the web lookup misses, the inspector finds nothing, and the caller's null check leaves the source id in place. The current outcome also depends on order: if web is processed first, its miss is not cached and the result is right, so the same data can give different ids from run to run.

Parents suffer in the same way, because the parent branch goes through the same GetMatchingId. A wrong parent match may affect every child of that parent in the second database, which could leave a whole group of items under an id that does not exist there. Correcting the method covers both uses, and neither call needs to change, since args already carries the operation and its Database.

The smallest remedy would be a composite key of database name and guid in MatchingIds. It would work, but it leaves two static dictionaries that each have to remember the database separately, and that is how the two drifted apart. I prefer one static dictionary from database name to a small private holder containing both the matches and the volatile ids. Code that wants either must first say which database it means, so the mistake is hard to repeat.

I also consider dropping the static match cache and asking the inspector every time. That would be correct too, but the comment in the parent branch explains why the cache exists: a parent resolved once should not be queried again for each child. That benefit is worth keeping, and it survives within each database. The cost of the new arrangement is, races aside, one extra successful lookup per item for each further database where it has a match, and a lookup at every occurrence in those where it has none.

The holder is created through GetOrAdd in a small helper that takes the operation. Two threads may both run the factory when a database first appears, but GetOrAdd hands both of them the stored instance, so no match ends up in a discarded map. Database names are compared exactly as they are now, because the new dictionary uses the same default string comparison as VolatileIds.

Loading the volatile ids needs some care, because the set now lives in the holder and not directly in a concurrent dictionary. The unlocked first read in IsParentVolatile used to be safe thanks to that dictionary. In the holder the set sits behind a field marked with the volatile keyword, so a thread that sees a non-null reference also sees a filled set. The set is assigned only once it is complete, and nothing modifies it after that.

A lock per holder would be tempting, but I keep a single lock for all databases, now taken on the new dictionary. The query runs with QueryConcurrencyMode.Exclusive, and today's lock on VolatileIds means that loads for two databases never overlap in this class. Whether the storage would tolerate overlapping exclusive queries still has to be checked, and this change has no reason to depend on the answer. If a load throws, the field stays null and the next caller tries again, just as today a failed load leaves no entry behind.

Several behaviours stay as they are on purpose. Misses are still not cached, so an unmatched item is queried again the next time it occurs. TryAdd still keeps the first value when two threads race, only now within one database. The caches still live as long as the process. I leave that last point alone because clearing them between runs would need a signal that nothing in these lines provides.

The comments need to follow. The header says that matches sit in static dictionaries shared by every instance and thread, which should now mention the database and why it matters. The summary that states the guid-only key disappears with its field, and its remark about storing only successful matches moves to the holder. The parent branch speaks of the shared cache and should speak of the cache of this database.

A test should use a stub inspector and two operations with the same item id but different Database values. With answers T1 and T2, each item must end up with its own. With T1 for the first and null for the second, the second must keep its source id. A further case should send two children of one volatile parent through the same database and expect the inspector to be asked about that parent once. Because the state is static, each test needs fresh guids and database names so that one case cannot feed another.

@@ -2,8 +2,9 @@
  * Gives volatile items and their children the id of the matching item that already exists in the
  * target. Process first remaps the item's own id when its operation is volatile. It then remaps
  * the parent id when the parent is one of the volatile items recorded in local storage. Matches
- * are found by name and parent through the volatile inspector. They are cached in static
- * dictionaries that every instance and thread shares for the life of the process.
+ * are found by name and parent through the volatile inspector. They are cached per database,
+ * because the same item id can occur in several databases and match a different target item in
+ * each. The cache is static, so every instance and thread shares it for the life of the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,15 +22,10 @@
     public class FixVolatileIds : IPipelineProcessor<MigrateSingleItemArgs>
     {
         /// <summary>
-        /// Maps a source item guid to the guid of its matching target item. It is keyed by the guid
-        /// alone, and only successful matches are stored.
+        /// Per database name, holds the volatile item ids and the matches found so far. Nothing is
+        /// shared between databases, since an item id is only unique within one of them.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, Guid> MatchingIds = new ConcurrentDictionary<Guid, Guid>();
-        /// <summary>
-        /// Per database name, holds the item ids of all volatile operations in local storage. Each
-        /// set is filled once and only read afterwards.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, HashSet<Guid>> VolatileIds = new ConcurrentDictionary<string, HashSet<Guid>>();
+        private static readonly ConcurrentDictionary<string, DatabaseIds> IdsByDatabase = new ConcurrentDictionary<string, DatabaseIds>();
         private readonly IVolatileItemInspector volatileInspector;
 
         public FixVolatileIds(IVolatileItemInspector volatileInspector)
@@ -78,8 +74,8 @@
                 var parentItemRow = args.SourceItemDataProvider.GetItemRow(instance.ParentId);
 
                 // The parent's counterpart is found the same way as the item's. The result goes
-                // into the shared cache, so a parent resolved once is not queried again for each
-                // child.
+                // into the cache of this database, so a parent resolved once is not queried again
+                // for each of its children there.
                 var matchingId = GetMatchingId(parentItemRow.ItemId, parentItemRow.Name, parentItemRow.ParentId, args);
                 if (matchingId != null)
                 {
@@ -90,9 +86,13 @@
 
         private ID GetMatchingId(ID itemId, string name, ID parentId, MigrateSingleItemArgs args)
         {
+            // Only matches found in the operation's own database count. In another database the
+            // same id may match a different item or nothing at all.
+            var matchingIds = GetDatabaseIds(args.Operation).MatchingIds;
+
             // On a cache hit, a fresh ID is built from the cached guid without calling the
             // inspector.
-            if (MatchingIds.TryGetValue(itemId.Guid, out var id))
+            if (matchingIds.TryGetValue(itemId.Guid, out var id))
             {
                 return new ID(id);
             }
@@ -107,7 +107,7 @@
             // occurs. TryAdd keeps the first value when two threads race.
             if (matchingId != null)
             {
-                MatchingIds.TryAdd(itemId.Guid, matchingId.Guid);
+                matchingIds.TryAdd(itemId.Guid, matchingId.Guid);
             }
 
             return matchingId;
@@ -116,12 +116,16 @@
         private bool IsParentVolatile(ItemOperation operation, IItemOperationsStorage itemOperationsStorage)
         {
             // Double-checked locking: the set for a database is built once under the lock. The
-            // unlocked read is safe on the concurrent dictionary, and a published set is never modified.
-            if (!VolatileIds.TryGetValue(operation.Database, out HashSet<Guid> volatileIdsSet))
+            // unlocked read goes through a volatile field, and a published set is never modified.
+            var databaseIds = GetDatabaseIds(operation);
+            var volatileIdsSet = databaseIds.VolatileItemIds;
+            if (volatileIdsSet == null)
             {
-                lock (VolatileIds)
+                // One lock serves all databases, so their exclusive queries never overlap here.
+                lock (IdsByDatabase)
                 {
-                    if (!VolatileIds.TryGetValue(operation.Database, out volatileIdsSet))
+                    volatileIdsSet = databaseIds.VolatileItemIds;
+                    if (volatileIdsSet == null)
                     {
                         // Loads every volatile operation of this database from storage in
                         // exclusive query mode and keeps only their item ids.
@@ -129,7 +133,7 @@
                             .GetVolatileOperationsLazy(operation.Database, QueryConcurrencyMode.Exclusive)
                             .Select(o => o.ItemId));
 
-                        VolatileIds[operation.Database] = volatileIdsSet;
+                        databaseIds.VolatileItemIds = volatileIdsSet;
                     }
                 }
             }
@@ -137,5 +141,39 @@
             // The parent counts as volatile only if its id is among those item ids.
             return volatileIdsSet.Contains(operation.ParentId);
         }
+
+        /// <summary>
+        /// Returns the ids kept for the database of the operation. They are created empty the first
+        /// time the database occurs.
+        /// </summary>
+        private static DatabaseIds GetDatabaseIds(ItemOperation operation)
+        {
+            return IdsByDatabase.GetOrAdd(operation.Database, _ => new DatabaseIds());
+        }
+
+        /// <summary>
+        /// Holds what is known about the volatile items of a single database.
+        /// </summary>
+        private sealed class DatabaseIds
+        {
+            // The volatile keyword lets the unlocked read see a set only once it is filled.
+            private volatile HashSet<Guid> volatileItemIds;
+
+            /// <summary>
+            /// Maps a source item guid to the guid of its matching target item in this database.
+            /// Only successful matches are stored.
+            /// </summary>
+            public ConcurrentDictionary<Guid, Guid> MatchingIds { get; } = new ConcurrentDictionary<Guid, Guid>();
+
+            /// <summary>
+            /// The item ids of all volatile operations of this database in local storage, or null
+            /// until they are loaded. The set is filled once and only read afterwards.
+            /// </summary>
+            public HashSet<Guid> VolatileItemIds
+            {
+                get { return volatileItemIds; }
+                set { volatileItemIds = value; }
+            }
+        }
     }
 }
